When an operator changes the type of one of the eight linkage rows, the row's input and output both jump back to the first entry, even when the new type still offers the channel that was chosen. It is easy to miss and send the wrong channel. Changing the type on any row should keep the chosen input and output wherever the new lists still have them. Labels differing only in dashes or spaces count as the same channel. Otherwise the first entry is selected, as today. Code that calls the row rebuilds directly must see no difference.

Each of the eight type handlers does one thing: it hands its row's rebuild method to Invoke and waits. The end of the row-2 rebuild shows what that costs. It loads DO - 1 to DO - 8 into the output box, sets the output to position 0, and then sets the input to position 0 as well. The comment there says outright that every type change resets the chosen input. The end of the row-6 rebuild has the same shape.

The cause is that nobody remembers the earlier choice. The handler does not look at the input or output box before it starts the rebuild, and by the time the rebuild reaches its final assignments the old selection is gone. Position 0 is a sensible starting point for a fresh list, but it is a poor answer when the list that comes back contains the very entry the operator had picked a moment ago.

Take row 2 with DO - 5 chosen as the output, and a change between two types that both use the DO list. Under the present lines the output ends on DO - 1, because the block that reloads the eight DO entries always selects position 0. With the new lines the handler notes the old choice as DO5, the rebuild runs and selects DO - 1, and the search then finds DO - 5 at position 4 and selects it. The operator sees the output stay put.

The second example is one where nothing can be kept. If the old output is DO - 5 and the rebuild loads a list without any DO entry, the search compares DO5 with every entry, finds no match and leaves the box alone. The result is the first entry, exactly what the present lines give. That fallback matters, since a row should always show something that belongs to its type.

I put the memory in the handlers and not in the rebuild methods. Other parts of the form call Conditional_set1_input_change through Conditional_set8_input_change directly when they fetch conditions, and they probably set the channels themselves right afterwards. For them, a rebuild that ends on the first entry is a known starting state. Leaving the rebuild methods with the same statements means those callers get what they get now, and only the route through the type boxes gains the new behaviour.

One point still has to be checked: the fetching code probably also sets the type box from code, and that may raise the same handler. In that case the handler may briefly keep an old channel, but the direct rebuild call that follows puts both boxes back on the first entry before any fetched value is applied. So I expect no stale channel to survive a fetch, although the order of those statements is worth confirming.

Remembering the old position instead of the old label would be shorter, but it is wrong as soon as two lists are ordered differently. An index only means something within one list. If a type lists voltage and current channels together while another lists current channels alone, the third current channel sits at different positions in the two, and an index would quietly move the row to a voltage channel. Comparing by name avoids that and never turns one kind of signal into another.

Names need a little care, though. The channel labels are probably written both with and without a dash, such as 电压3 for one type and 电压-3 for another, and the DO labels carry spaces around theirs. An exact comparison would treat the first pair as different channels. Conditional_choice_key therefore strips dashes and spaces before comparing, so both forms become 电压3, while DO - 5 becomes DO5. The stripped text is used only for comparison; the boxes keep showing their own labels.

That stripping cannot merge two entries of the DO list, because the numbers 1 to 8 stay in place and keep the keys distinct. It also keeps the prefix, so an input with one prefix never matches one with another just because the numbers agree. I prefer this to pulling out the trailing number, which would carry channel 3 of one signal over to channel 3 of an unrelated one and look deliberate when it is not.

A box may have no selection, for instance before the form has settled. The key is then null, and Conditional_restore_choice returns straight away, leaving whatever the rebuild selected. If a rebuild throws, the restoring step is never reached and the exception travels through Invoke as it does today. I do not want to swallow it here, because hiding a failed rebuild is a different decision from keeping a channel.

Threading stays as it is. Reading the old selection has to happen on the thread that owns the boxes, so the whole sequence of read, rebuild and restore goes inside the delegate passed to Invoke, not just the rebuild. Since Invoke waits, the handler still returns only once the row is complete. SpecialDelegate already accepts a method without parameters, so a lambda without parameters fits it, and no new delegate type is needed.

One side effect deserves mention. A restored box is set twice, first to position 0 by the rebuild and then to the kept position, so any handler attached to the input or output box may run once more than before. When the kept entry is already the first one, the second assignment changes nothing. Avoiding the intermediate step would mean altering the rebuild methods, which I want to leave alone for the direct callers.

All eight rows need the same treatment, because a form where only some rows keep their channel would be worse than one where none does. The logic lives in one shared helper, and each handler just names its own rebuild and its own two boxes. Folding the eight rebuild methods into one is tempting as well, but it is a much larger job and not needed for this. The comments at the end of the row-2 and row-6 rebuilds claim that a type change always resets the channel, so they have to be reworded.

A test should pin down four things. Moving between two types that share the DO list keeps DO - 5 on every row. Moving to a type whose list lacks the old label lands on the first entry. A label that differs only by its dash is found again. Calling a rebuild method directly still ends on the first entry in both boxes. Running the first check for each row also catches a handler wired to another row's boxes, which is the likeliest slip in eight near-identical calls.

@@ -229,7 +229,52 @@
             // Invoke runs the rebuild on the thread that owns the form and blocks until it
             // finishes, so the combo boxes are changed on their own thread whichever thread raised
             // the event; called on the form thread, it runs directly.
-            this.Invoke(new SpecialDelegate(Conditional_set1_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set1_input_change,
+                comboBox_Conditional_1_input,
+                comboBox_Conditional_1_output)));
+        }
+
+        /// <summary>
+        /// Runs one row's rebuild and then selects the earlier input and output again when the new
+        /// lists still offer them. Must run on the form thread, because it reads and sets the boxes.
+        /// </summary>
+        private void Conditional_change_keep_choice(Action input_change, ComboBox box_input, ComboBox box_output)
+        {
+            // The rebuild empties both boxes, so the choices have to be read before it runs.
+            string key_input = Conditional_choice_key(box_input.SelectedItem);
+            string key_output = Conditional_choice_key(box_output.SelectedItem);
+            input_change();
+            Conditional_restore_choice(box_input, key_input);
+            Conditional_restore_choice(box_output, key_output);
+        }
+
+        /// <summary>
+        /// Selects the entry that names the same channel as key. Without such an entry the box
+        /// keeps the first entry, which the rebuild has selected.
+        /// </summary>
+        private void Conditional_restore_choice(ComboBox box, string key)
+        {
+            // Nothing was chosen before the type change, so there is nothing to put back.
+            if (key == null) return;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (Conditional_choice_key(box.Items[i]) == key)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a list entry to the channel it names, so that 电压3 and 电压-3 compare as equal.
+        /// Returns null when no entry is given.
+        /// </summary>
+        private string Conditional_choice_key(object item)
+        {
+            if (item == null) return null;
+            return item.ToString().Replace("-", "").Replace(" ", "");
         }
 
 
@@ -293,8 +338,8 @@
                 comboBox_Conditional_2_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
                 comboBox_Conditional_2_output.SelectedIndex = 0;
             }
-            // Selecting entry 0 means every row-2 type change resets the chosen input to the first
-            // channel of the new list.
+            // Starts on the first channel of the new list; Conditional_set2_SelectionChanged then
+            // selects the earlier channel again when this list still has it.
             comboBox_Conditional_2_input.SelectedIndex = 0;
         }
 
@@ -304,7 +349,10 @@
         private void Conditional_set2_SelectionChanged(object sender, EventArgs e)
         {
             // Moves the row-2 rebuild onto the form's thread and waits until it returns.
-            this.Invoke(new SpecialDelegate(Conditional_set2_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set2_input_change,
+                comboBox_Conditional_2_input,
+                comboBox_Conditional_2_output)));
         }
 
         /// <summary>
@@ -377,7 +425,10 @@
         {
             // Same marshalling as rows 1 and 2: the row-3 rebuild runs synchronously on the form
             // thread.
-            this.Invoke(new SpecialDelegate(Conditional_set3_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set3_input_change,
+                comboBox_Conditional_3_input,
+                comboBox_Conditional_3_output)));
         }
 
         /// <summary>
@@ -447,7 +498,10 @@
         private void Conditional_set4_SelectionChanged(object sender, EventArgs e)
         {
             // Row-4 handler; Invoke blocks the raising thread until the lists are rebuilt.
-            this.Invoke(new SpecialDelegate(Conditional_set4_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set4_input_change,
+                comboBox_Conditional_4_input,
+                comboBox_Conditional_4_output)));
         }
 
 
@@ -520,7 +574,10 @@
         private void Conditional_set5_SelectionChanged(object sender, EventArgs e)
         {
             // Row-5 handler; the rebuild runs on the form thread through Invoke.
-            this.Invoke(new SpecialDelegate(Conditional_set5_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set5_input_change,
+                comboBox_Conditional_5_input,
+                comboBox_Conditional_5_output)));
         }
 
 
@@ -580,7 +637,8 @@
                 comboBox_Conditional_6_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
                 comboBox_Conditional_6_output.SelectedIndex = 0;
             }
-            // Selects the first input so a row-6 type change always resets its channel.
+            // Selects the first input; Conditional_set6_SelectionChanged then goes back to the
+            // earlier channel when this list still has it.
             comboBox_Conditional_6_input.SelectedIndex = 0;
         }
 
@@ -590,7 +648,10 @@
         private void Conditional_set6_SelectionChanged(object sender, EventArgs e)
         {
             // Row-6 handler; Invoke runs the rebuild on the form thread and waits for it.
-            this.Invoke(new SpecialDelegate(Conditional_set6_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set6_input_change,
+                comboBox_Conditional_6_input,
+                comboBox_Conditional_6_output)));
         }
         /// <summary>
         /// 联动7输入参数类型切换
@@ -659,7 +720,10 @@
         private void Conditional_set7_SelectionChanged(object sender, EventArgs e)
         {
             // Row-7 handler; the rebuild is marshalled to the form's thread.
-            this.Invoke(new SpecialDelegate(Conditional_set7_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set7_input_change,
+                comboBox_Conditional_7_input,
+                comboBox_Conditional_7_output)));
         }
 
         /// <summary>
@@ -728,7 +792,10 @@
 
             // Row-8 handler; Invoke runs the rebuild on the form thread and returns when it is
             // done.
-            this.Invoke(new SpecialDelegate(Conditional_set8_input_change));
+            this.Invoke(new SpecialDelegate(() => Conditional_change_keep_choice(
+                Conditional_set8_input_change,
+                comboBox_Conditional_8_input,
+                comboBox_Conditional_8_output)));
         }
 
 
